Opening the dialog to manage the devices of the open project replaces that project's author with the current Windows user name before anyone touches a field. A name, author, version or description changed there also lands in the open project at once, so Cancel cannot take it back. The open project's details should stay as they are until the dialog is finished, and only details really changed there should then be written. Cancel should leave them untouched. A new document still starts with the Windows user name as author. Device handling and the stack name set on finish stay as they are.

The dialog serves two purposes with one view model. With useContextKernel false it owns a fresh kernel; with it true it works on the kernel the switcher already has open. The document properties make no distinction between the two. DocumentName, Author, MajorVersion, MinorVersion and Description are thin wrappers whose setters assign straight into Kernel, so in the second case every assignment is a write to the live project.

The clearest damage is in the constructor. It runs Author = Environment.UserName without any condition, and the comment above it openly says that in context mode this overwrites the open project's author. Somebody who opens the dialog only to look at the devices has already altered the project. The context switcher does construct the view model with true, so this is an ordinary path.

Cancel has the matching problem. CancelDocumentCreation sets the Kernel property to null and raises the close request. For a fresh kernel that is a proper discard, because the view model is letting go of its own object. For the open project it only drops one reference: the switcher's kernel lives on with whatever the setters put into it.

Take an open project named "Room A" with author "planner", opened under a Windows account called "operator". Under the present lines the author is "operator" as soon as the constructor has run. Setting DocumentName to "Room B" changes the project name immediately, and after Cancel the project is still "Room B" by "operator". With the new lines the constructor copies "Room A" and "planner" into the dialog, the new name changes only the copy, and Cancel leaves "Room A" and "planner" in place.

The remedy follows from that: the dialog has to hold the details itself and hand them over at one moment. FinishDocumentCreation is that moment, since it already prepares the kernel by setting StackName just before it asks the view to close. I put the write there, ahead of the StackName assignment, because StackName is read from Kernel.ProjectName and must see the new name. Finishing with "Room B" therefore gives both ProjectName and StackName the value "Room B".

I consider a smaller way, which is to remember the five values and put them back on Cancel. It would leave the setters alone, but the open project would still carry unconfirmed text while the dialog is up, and anything else reading that kernel would see it. It also depends on Cancel being run; a window closed by another route would leave the text behind. Holding the values back needs no undo.

Skipping only the author assignment in context mode would cure the first symptom and nothing else. I do need that condition as well, though. If the dialog copied the project's author and then replaced the copy with the account name, Finish would write the wrong author a little later than today. So the user name is applied only when useContextKernel is false, and a new document still starts with it.

On Finish I write only what differs from the value loaded at the start. Writing all five back regardless would look harmless, but the kernel is shared. If some other part of the program changes the description while the dialog is open, a blanket write would restore the older text although nobody edited it here. Comparing with the loaded value avoids that, and it also avoids calling setters for nothing, which matters if the kernel treats an assignment as a modification. That last point is an inference about the kernel and not something I rely on.

The comparison is ordinal and by value. Text that is typed and then put back counts as unchanged, and a change of letter case counts as a change. Null and the empty string are different, so a detail that starts as null and is set to empty is written as empty, just as the present setter would do. For a fresh kernel nothing is lost by skipping equal values, because the kernel already holds them.

Some property behaviour has to survive. DocumentName returns null once the kernel has been cleared, and I keep that test in the getter instead of letting it return the held name, since a caller may use it to recognise a cancelled dialog. Its setter still signals only IsDocumentNameBlank. The author, version and description getters do change slightly: after Cancel they return the held text where today they would fail on the null kernel. That seems an acceptable side effect.

The visible difference for other code is timing. Until Finish, Kernel carries the values it had when the dialog opened, including in a new document, whose author is now set on the kernel at the end and not in the constructor. A RequestClose handler sees the complete kernel, because the details are applied before the event is raised. Code that reads the details from Kernel earlier, or accepts the kernel after the window is closed without Finish, would now see the starting values; that still has to be checked in whatever opens the dialog for a new document.

Devices are deliberately outside this. AddDevicesCommand moves the requested devices into the kernel when it is used, and the allocation view model is refreshed from there, so holding devices back would be a different and much larger change. Cancel therefore does not remove devices that have already been added to the open project. I also leave the StackName assignment unconditional, so finishing in context mode sets it from the project name as it does now.

The held values go into two small private nested classes, one for a single text with its starting value and one that groups the five and applies them. Five pairs of loose fields in the view model would work too, but loading, comparing and applying would then be spread over the constructor and the finish method. Several comments become false as well: the constructor summary, the one over Author and the note beside the author assignment all describe direct writes and need to say what happens now.

Tests should pin down both modes. In context mode, constructing the view model must leave Kernel.Author alone; setting all five details and cancelling must leave the switcher's kernel with its old values; finishing must write the changed ones. One case should change a detail directly on the kernel while the dialog is open and confirm that Finish does not revert it when the dialog never touched it. In new document mode, Author must read as the Windows user name at once and be on the kernel by the time RequestClose is raised, with StackName equal to the final name.

@@ -5,8 +5,10 @@
  * CalculateCounts, which recounts devices and microphones, pending ones included.
  * AddDevicesCommand moves those pending counts into the kernel and refreshes the lazily built
  * DevAllocVM, which also receives the allocated devices and partitions dropped onto the type
- * lists. Finish needs a non-blank name and at least one device already in the kernel; Cancel
- * clears the kernel before both raise RequestClose.
+ * lists. The name, author, version and description are held in the dialog and reach the kernel
+ * only on Finish, so cancelling leaves those of an open project as they were. Finish needs a
+ * non-blank name and at least one device already in the kernel; Cancel clears the kernel before
+ * both raise RequestClose.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,10 +51,16 @@
         /// </summary>
         private DeviceAllocationVM _devAllocVM;
         private int _selectedDeviceTypeIndex;
-
-        /// <summary>
-        /// With useContextKernel true the dialog edits the switcher's live kernel; with false it
-        /// owns a new kernel holding default name, timeout and operation mode.
+        /// <summary>
+        /// The document details as the dialog shows them; FinishDocumentCreation hands them to the
+        /// kernel.
+        /// </summary>
+        private readonly DocumentDetails _details;
+
+        /// <summary>
+        /// With useContextKernel true the dialog manages the devices of the switcher's live kernel
+        /// and leaves its document details alone until Finish; with false it owns a new kernel
+        /// holding default name, timeout and operation mode.
         /// </summary>
         public NewDocumentVM(RoomContextSwitcherVM roomContextSwitcherVM, bool useContextKernel = false)
         {
@@ -72,10 +80,14 @@
                     OperationMode = (ulong)ConsolePreferences.Properties.Settings.Default.OperationModeDefault
                 };
             }
-            // Author writes straight into Kernel.Author, so this must come after the kernel is
-            // chosen; in context mode it overwrites the open project's author with the current
-            // Windows user name.
-            Author = Environment.UserName;
+            // The details are copied from the kernel, so this must come after the kernel is chosen.
+            _details = new DocumentDetails(Kernel);
+            if (!useContextKernel)
+            {
+                // Only a new document takes the current Windows user name; an open project keeps
+                // the author it has.
+                Author = Environment.UserName;
+            }
 
             _deviceTypesDictionary = DeviceFactory.GetDeviceTypesDictionary(DeviceFactory.DeviceFamilyType.Timp);
             DeviceTypeList = _deviceTypesDictionary.Keys.ToList();
@@ -136,17 +148,21 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Devices are added to it at once, but the document details changed in the dialog reach
+        /// it only on Finish.
+        /// </summary>
         public Kernel Kernel { get; private set; }
         /// <summary>
-        /// The getter tolerates the null kernel left by Cancel; the setter signals only
-        /// IsDocumentNameBlank, not DocumentName itself.
+        /// The name held by the dialog, or null once Cancel has cleared the kernel; the setter
+        /// signals only IsDocumentNameBlank, not DocumentName itself.
         /// </summary>
         public string DocumentName
         {
-            get { return Kernel != null ? Kernel.ProjectName : null; }
+            get { return Kernel != null ? _details.ProjectName.Value : null; }
             set
             {
-                Kernel.ProjectName = value;
+                _details.ProjectName.Value = value;
                 RaisePropertyChanged("IsDocumentNameBlank");
             }
         }
@@ -169,13 +185,13 @@
         // Added to support Manual Allocation screen in Create New document
         public bool IsNewDocumentMode { get; }
         /// <summary>
-        /// Like the version and description properties, this passes through to the kernel and
-        /// raises no change notification.
+        /// Like the version and description properties, this is held by the dialog until Finish
+        /// and raises no change notification.
         /// </summary>
         public string Author
         {
-            get { return Kernel.Author; }
-            set { Kernel.Author = value; }
+            get { return _details.Author.Value; }
+            set { _details.Author.Value = value; }
         }
         public int AuthorLength
         {
@@ -183,8 +199,8 @@
         }
         public string MajorVersion
         {
-            get { return Kernel.MajorVersion; }
-            set { Kernel.MajorVersion = value; }
+            get { return _details.MajorVersion.Value; }
+            set { _details.MajorVersion.Value = value; }
         }
         public int MajorVersionLength
         {
@@ -192,8 +208,8 @@
         }
         public string MinorVersion
         {
-            get { return Kernel.MinorVersion; }
-            set { Kernel.MinorVersion = value; }
+            get { return _details.MinorVersion.Value; }
+            set { _details.MinorVersion.Value = value; }
         }
         public int MinorVersionLength
         {
@@ -201,8 +217,8 @@
         }
         public string Description
         {
-            get { return Kernel.Description; }
-            set { Kernel.Description = value; }
+            get { return _details.Description.Value; }
+            set { _details.Description.Value = value; }
         }
         public int DescriptionLength
         {
@@ -317,6 +333,8 @@
         /// </summary>
         private void CancelDocumentCreation()
         {
+            // The held details are never applied, so an open project keeps its own; devices already
+            // added to it stay.
             // this will release Kernel instance
             Kernel = null;
             OnRequestClose();
@@ -363,6 +381,8 @@
         }
         private void FinishDocumentCreation()
         {
+            // Must come first, since StackName below is read back from the kernel.
+            _details.ApplyTo(Kernel);
             // StackName takes the project name as it stands at finish time.
             this.Kernel.StackName = Kernel.ProjectName; 
             // request close view
@@ -431,6 +451,82 @@
 
         #endregion
 
+        #region Held document details
+        /// <summary>
+        /// One text of the document details: the value loaded when the dialog opened and the value
+        /// the dialog holds now.
+        /// </summary>
+        private sealed class HeldText
+        {
+            private readonly string _loadedValue;
+
+            public HeldText(string loadedValue)
+            {
+                _loadedValue = loadedValue;
+                Value = loadedValue;
+            }
+
+            public string Value { get; set; }
+
+            /// <summary>
+            /// Compared by value, so a text that is changed and then put back is not a change.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return !string.Equals(Value, _loadedValue, StringComparison.Ordinal); }
+            }
+        }
+
+        /// <summary>
+        /// The dialog's own copy of the kernel's document details.
+        /// </summary>
+        private sealed class DocumentDetails
+        {
+            public DocumentDetails(Kernel kernel)
+            {
+                ProjectName = new HeldText(kernel.ProjectName);
+                Author = new HeldText(kernel.Author);
+                MajorVersion = new HeldText(kernel.MajorVersion);
+                MinorVersion = new HeldText(kernel.MinorVersion);
+                Description = new HeldText(kernel.Description);
+            }
+
+            public HeldText ProjectName { get; }
+            public HeldText Author { get; }
+            public HeldText MajorVersion { get; }
+            public HeldText MinorVersion { get; }
+            public HeldText Description { get; }
+
+            /// <summary>
+            /// Writes only the details changed in the dialog, so one that was changed elsewhere in
+            /// the open project meanwhile is not set back to the loaded value.
+            /// </summary>
+            public void ApplyTo(Kernel kernel)
+            {
+                if (ProjectName.IsChanged)
+                {
+                    kernel.ProjectName = ProjectName.Value;
+                }
+                if (Author.IsChanged)
+                {
+                    kernel.Author = Author.Value;
+                }
+                if (MajorVersion.IsChanged)
+                {
+                    kernel.MajorVersion = MajorVersion.Value;
+                }
+                if (MinorVersion.IsChanged)
+                {
+                    kernel.MinorVersion = MinorVersion.Value;
+                }
+                if (Description.IsChanged)
+                {
+                    kernel.Description = Description.Value;
+                }
+            }
+        }
+        #endregion
+
         #region Drag & Drop Support
         /// <summary>
         /// PLink items are accepted anywhere as a copy and return early; the other two kinds of
